The tests for user-input variables leave gaps. Only a single variable is ever answered, so a mix-up between two asked values would go unnoticed. A required variable is only shown to be refused when empty, never to be accepted once filled in, and nothing checks that the refused run leaves the record alone. The edit form case also never checks that the database keeps the old notes until Save. Please cover these cases, keeping every present check, so that the way automations ask for and use values is pinned down from start to finish.

The test that answers a variable has exactly one of them, named Count, and sets its editor to 5. With a single value on the screen there is nothing to confuse it with. If the asking screen handed values to the wrong variables, by position or by overwriting one with another, this test would still end with "αριθμός 5" and pass.

The required case stops halfway. It asks for Variable1, checks the caption, calls ValidateParameters with nothing typed and expects false. A validation that always answered false would satisfy that check just as well. What is missing is the other half: the same kind of variable, given a value, is accepted and the script sees that value.

There is also a blind spot in the refused case itself. Its script fragment is empty, and the comment beside it says that such a script leaves the record as it is. So if the run somehow went ahead despite the empty required value, the notes would look the same afterwards and nothing would fail. The script has to write something recognisable before an assertion on the notes can mean anything.

The edit form case has a smaller gap of the same sort. It waits for teNotes to show "από φόρμα", presses bbiSave and then waits for the database to hold that text. If the automation wrote straight to the database, before Save, the final check would pass anyway. Reading the stored notes between those two steps, and expecting the older "από λίστα", is what ties the result to Save.

Both present variable tests repeat the same steps: fetch the employee, start the automation, find the batch window, find the asking screen, and wait for an editor whose Tag matches a name. Two more cases written the same way would mean four copies, so I move the shared steps into small helpers first. Employee fetches the record from a new session, and Notes becomes Employee().Notes, which still reads afresh on every call.

Ask starts the automation on the employee and returns the run together with the asking screen. It deliberately does not await, because the run waits for the very screen that the test is about to fill in. I return both as a tuple: the refused case needs only the screen, while the others also need the run to know when the work is over.

Editor takes the asking screen and a variable name, waits until an editor with that Tag exists, and returns the single match. Keeping Single at the end preserves the strictness of the present code, since two editors tagged with one name still fail. It is also safe to call when only the waiting matters, which is how the refused case uses it before it reads the caption.

Finish presses bbiApply, waits with the same 60000 limit and closes the batch windows from a copied list. The one difference for the Count test is order: its notes are now compared after the windows close rather than before. That loses nothing, because the comparison reads from a new session and the run is already complete by then. The expected text remains "αριθμός 5".

For several variables I declare Count as a Number and Reason as a String on one automation. The script looks each one up by name and joins them with a space. I fill Reason first and Count second, the reverse of the order in which they are declared, so that an answer matched by the order of filling would show. With "δώρο" and 5 the notes must read "5 δώρο"; swapped values would give "δώρο 5", and one value used twice would differ as well.

Copying the present script's way of reading the value would not do here. It uses Variables.Single(), which throws as soon as an automation has two variables. Hence the lookup by Name, in a small local function that builds that piece of script text. The script already uses Single, so the overload with a condition needs nothing new from the script's surroundings.

For the accepted half of the required case I use a mandatory String variable called Reason. Validation is expected to be false while it is empty, then true once the editor holds "τρία", and after Finish the notes must read "δόθηκε τρία". The present lines only ever reach the false answer. I call ValidateParameters directly rather than pressing bbiApply on an empty screen, because what the button shows on a refusal probably depends on the screen and would still have to be checked.

I considered extending the refused test with the filled-in value instead of writing a separate one. That test already ends in a particular way: it closes the window while it still asks and answers the modal question from a timer. Filling the value in would make the run complete, and that path would no longer be exercised. Two tests, one for each ending, keep both covered.

In the refused case I remember the notes before anything starts, give the script a line that sets them to "δεν έπρεπε", and compare once the windows are closed and the timer is disposed. I do not wait for the run to complete there, because how a stopped run reports its end still has to be checked. The comparison therefore catches a write made before or during closing, not one that comes much later, which is still more than the present test notices.

The remaining changes are to comments. The one in the edit form case says the database is looked at only after Save, which stops being true, so it now describes both readings. The opening description gains a sentence on the new helpers. The caption, the mandatory refusal and the modal question are all still checked as they are today.

@@ -4,7 +4,9 @@
  * turns on saving results. Menu finds a ribbon's automations submenu, opens and closes the
  * matching tool-strip drop-down, and returns the submenu's items. Notes rereads the test
  * employee's notes from a new session, so assertions see what reached the database rather than
- * objects held in memory.
+ * objects held in memory. Ask starts an automation that has user-input variables and returns
+ * the run with its asking screen, Editor finds the editor of one variable on that screen, and
+ * Finish applies the values given there and waits for the run to end.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,7 +53,38 @@
         return menu.ItemLinks.Cast<BarItemLink>().Select(l => l.Item).ToList();
     }
 
-    static string Notes() => new XPQuery<TransactorCore>(XPOHelper.CreateSession()).First(t => t.Email == "employee@club.local").Notes;
+    static TransactorCore Employee() => new XPQuery<TransactorCore>(XPOHelper.CreateSession()).First(t => t.Email == "employee@club.local");
+
+    static string Notes() => Employee().Notes;
+
+    // Runs the automation on the test employee, up to the screen that asks for its variables.
+    static (Task Run, xucUserParameters Asking) Ask(Automation automation)
+    {
+        // The returned task is not awaited here, because the run waits on the asking screen that
+        // the test fills in afterwards.
+        var run = AutomationUIHelper.ExecuteAutomation(automation, [Employee()]);
+        var window = Assert.Single(Application.OpenForms.OfType<frmBatchOperations>());
+        return (run, Ui.All(window).OfType<xucUserParameters>().Single());
+    }
+
+    // Editors are found by a Tag equal to the variable name, and the wait covers the time until
+    // the editor appears in the window.
+    static DevExpress.XtraEditors.BaseEdit Editor(xucUserParameters asking, string name)
+    {
+        IEnumerable<DevExpress.XtraEditors.BaseEdit> Found() => Ui.All(asking).OfType<DevExpress.XtraEditors.BaseEdit>().Where(e => name.Equals(e.Tag));
+        Assert.True(Ui.Until(() => Found().Any()));
+        return Found().Single();
+    }
+
+    static void Finish(Task run, xucUserParameters asking)
+    {
+        Ui.Field<BarButtonItem>(asking, "bbiApply").PerformClick();
+        // The longer 60-second limit leaves room for the run to finish after Apply.
+        Assert.True(Ui.Until(() => run.IsCompleted, 60000));
+        // The windows are closed from a copied list, because closing a form changes
+        // Application.OpenForms during the loop.
+        foreach (var form in Application.OpenForms.OfType<frmBatchOperations>().ToList()) form.Close();
+    }
 
     // An automation placed on "Grid" is offered and run on the list's row, one placed on "Edit Form" on the edit form,
     // where it changes the open record, which the form's Save keeps.
@@ -91,10 +124,11 @@
         var edit = Assert.IsType<xucTransactorEdit>(form.Control);
         Assert.True(Ui.Until(() => edit.teNotes.Text == "από λίστα"));
         Assert.Equal("OnForm", Assert.Single(Menu(form.Ribbon, form)).Caption);
-        // On the form the automation changes the record shown in the editor; the new value is
-        // checked in the database only after Save is pressed.
+        // On the form the automation changes the record shown in the editor; the database keeps
+        // the notes of the grid automation until Save is pressed.
         Menu(form.Ribbon, form).Single().PerformClick();
         Assert.True(Ui.Until(() => edit.teNotes.Text == "από φόρμα"));
+        Assert.Equal("από λίστα", Notes());
         Ui.Field<BarButtonItem>(form, "bbiSave").PerformClick();
         Assert.True(Ui.Until(() => Notes() == "από φόρμα"));
     });
@@ -103,7 +137,6 @@
     [Fact]
     public void UserInputVariableIsAskedAndUsed() => Ui.Run(() =>
     {
-        var transactor = new XPQuery<TransactorCore>(XPOHelper.CreateSession()).First(t => t.Email == "employee@club.local");
         // EnableUI is set, so running the automation opens the batch window. The script reads the
         // single variable's value from the automation passed as parameters[1] and writes it after
         // a fixed prefix, so entering 5 gives the prefix followed by 5.
@@ -112,32 +145,38 @@
         // tagged with the variable's name.
         _ = new AutomationVariable(automation) { Name = "Count", Type = AutomationInputType.UserInput, ValueType = AutomationVariableValueType.Number };
 
-        // The returned task is not awaited here, because the run waits on the asking screen that
-        // the test fills in below.
-        var run = AutomationUIHelper.ExecuteAutomation(automation, [transactor]);
-        var window = Assert.Single(Application.OpenForms.OfType<frmBatchOperations>());
-        var asking = Ui.All(window).OfType<xucUserParameters>().Single();
-        // Editors are found by a Tag equal to the variable name, and the wait covers the time
-        // until the editor appears in the window.
-        Assert.True(Ui.Until(() => Ui.All(asking).OfType<DevExpress.XtraEditors.BaseEdit>().Any(e => "Count".Equals(e.Tag))));
-        Ui.All(asking).OfType<DevExpress.XtraEditors.BaseEdit>().Single(e => "Count".Equals(e.Tag)).EditValue = 5;
-        Ui.Field<BarButtonItem>(asking, "bbiApply").PerformClick();
-
-        // The longer 60-second limit leaves room for the run to finish after Apply.
-        Assert.True(Ui.Until(() => run.IsCompleted, 60000));
+        var (run, asking) = Ask(automation);
+        Editor(asking, "Count").EditValue = 5;
+        Finish(run, asking);
         Assert.Equal("αριθμός 5", Notes());
-        // The windows are closed from a copied list, because closing a form changes
-        // Application.OpenForms during the loop.
-        foreach (var form in Application.OpenForms.OfType<frmBatchOperations>().ToList()) form.Close();
+    });
+
+    // Variables asked on the same screen each keep the value given in their own editor.
+    [Fact]
+    public void SeveralUserInputVariablesKeepTheirOwnValues() => Ui.Run(() =>
+    {
+        // With two variables the script has to look each one up by its name.
+        static string Given(string name) => "((Framework.Automations.Automation)parameters[1]).Variables.Single(v => v.Name == \"" + name + "\").Value";
+        var automation = Stored("AsksTwo", AutomationPlacement.Grid, "t.Notes = " + Given("Count") + " + \" \" + " + Given("Reason") + ";", true);
+        _ = new AutomationVariable(automation) { Name = "Count", Type = AutomationInputType.UserInput, ValueType = AutomationVariableValueType.Number };
+        _ = new AutomationVariable(automation) { Name = "Reason", Type = AutomationInputType.UserInput, ValueType = AutomationVariableValueType.String };
+
+        var (run, asking) = Ask(automation);
+        // Filled in the reverse of the order they are declared in, so that values matched by the
+        // order of filling would come out swapped.
+        Editor(asking, "Reason").EditValue = "δώρο";
+        Editor(asking, "Count").EditValue = 5;
+        Finish(run, asking);
+        Assert.Equal("5 δώρο", Notes());
     });
 
     // A required user-input variable is asked by the description typed in its screen, and left empty it is refused.
     [Fact]
     public void RequiredUserInputVariableLeftEmptyIsRefused() => Ui.Run(() =>
     {
-        var transactor = new XPQuery<TransactorCore>(XPOHelper.CreateSession()).First(t => t.Email == "employee@club.local");
-        // An empty script leaves the record as it is; only the asking step matters in this test.
-        var automation = Stored("AsksRequired", AutomationPlacement.Grid, "", true);
+        var before = Notes();
+        // The script would leave its mark on the notes if it ran without the required value.
+        var automation = Stored("AsksRequired", AutomationPlacement.Grid, "t.Notes = \"δεν έπρεπε\";", true);
         var variable = new AutomationVariable(automation) { Name = "Variable1", Type = AutomationInputType.UserInput, ValueType = AutomationVariableValueType.String, Mandatory = true };
         // The variable's own editor control sets its description: the text typed into
         // teDescription there becomes the caption used when the value is asked. The host form is
@@ -148,9 +187,9 @@
             Ui.Field<DevExpress.XtraEditors.TextEdit>(host.Controls[0], "teDescription").EditValue = "Posotita";
         }
 
-        AutomationUIHelper.ExecuteAutomation(automation, [transactor]);
-        var asking = Ui.All(Assert.Single(Application.OpenForms.OfType<frmBatchOperations>())).OfType<xucUserParameters>().Single();
-        Assert.True(Ui.Until(() => Ui.All(asking).OfType<DevExpress.XtraEditors.BaseEdit>().Any(e => "Variable1".Equals(e.Tag))));
+        var (_, asking) = Ask(automation);
+        // Called for its wait: the caption below can be read once the editor is there.
+        Editor(asking, "Variable1");
         // The layout item holding the Variable1 editor is captioned with the typed description,
         // not with the variable name.
         Assert.Equal("Posotita", Ui.Field<DevExpress.XtraLayout.LayoutControl>(asking, "layoutControl1").Items.OfType<DevExpress.XtraLayout.LayoutControlItem>().Single(i => "Variable1".Equals(i.Control?.Tag)).Text);
@@ -169,5 +208,25 @@
         answer.Start();
         foreach (var form in Application.OpenForms.OfType<frmBatchOperations>().ToList()) form.Close();
         answer.Dispose();
+        // The stopped run has not touched the record.
+        Assert.Equal(before, Notes());
+    });
+
+    // A required user-input variable is accepted once it has a value, and the automation uses that value.
+    [Fact]
+    public void RequiredUserInputVariableIsAcceptedOnceGiven() => Ui.Run(() =>
+    {
+        var automation = Stored("AsksUntilGiven", AutomationPlacement.Grid, "t.Notes = \"δόθηκε \" + ((Framework.Automations.Automation)parameters[1]).Variables.Single().Value;", true);
+        _ = new AutomationVariable(automation) { Name = "Reason", Type = AutomationInputType.UserInput, ValueType = AutomationVariableValueType.String, Mandatory = true };
+
+        var (run, asking) = Ask(automation);
+        var editor = Editor(asking, "Reason");
+        // The same screen refuses the empty value first and accepts it after it is filled in, so
+        // the refusal depends on the value alone.
+        Assert.False(asking.ValidateParameters());
+        editor.EditValue = "τρία";
+        Assert.True(asking.ValidateParameters());
+        Finish(run, asking);
+        Assert.Equal("δόθηκε τρία", Notes());
     });
 }
